The bulk of execbody is one three-line pattern repeated eighteen times: define a name in env as a new closure, handing the closure that same env and globals again. Only the name, the closure class and the id vary, yet they are buried in the repetition, and nothing but careful copying ensures that a closure captures the environment it is defined in. Tidy this so that each definition reads as a name and its id, with the shared part stated once per closure class. The names, ids, order of definition and captured environment must all stay as they are.

Most of execbody is a list of bindings. Each one calls env.defineVariable with a symbol from TyperSymbols and a freshly built closure, and that closure takes an integer id, then env, then globals. The shape is spread over three lines every time, so eighteen definitions take fifty-four lines, and the only information in each is which symbol goes with which class and id.

The length is not the main trouble. Each definition mentions env twice with two different meanings: once as the place the name is bound, and once as the environment the closure captures. These have to be the same object, because the closures are meant to work on the bindings made beside them. Today that rule is kept by hand in every entry. A new entry copied from elsewhere with a different second environment would probably still compile, and would bind a closure that looks at the wrong names.

The second cost is in reading. The ids are not always consecutive: ScopeClosure is used with 0 and 4, ConditionalClosure2 with 0, 2 and 3, and ConditionalClosure with 0 and 2. Those gaps are easy to miss, or to mistake for errors, when each id sits in the middle of a constructor call two lines below its statement's start. With the symbol and the id next to each other on one line, the pairing can be checked at a glance.

I therefore give each closure class a small private static method that takes the name, the id, env and globals, and does the binding. Inside it, the env that receives the definition is the very parameter that goes to the constructor, so the two cannot drift apart. execbody then becomes one line per closure, and six short methods hold what used to be written out eighteen times.

The obvious alternative is a single general method that receives an already built closure as its value. It would save almost nothing: every call would still have to write out the constructor with env and globals, and the rule about matching environments would still rest on the caller. It would also need a declared type for the value, and I would rather not choose one when defineVariable already accepts each closure under its own type.

Another option is one method with a delegate that builds the closure, or a table of symbols, ids and factories walked in a loop. That removes the six near-identical bodies, but it puts a lambda or a parallel array where a plain call will do, and the class name ends up further from the symbol it belongs to. For six classes and eighteen entries, I find six tiny methods easier to read and to step through.

The six bodies do resemble each other, and I accept that. They differ in the class being constructed, which C# generics cannot abstract over for a constructor with three parameters without passing a factory. Even ConditionalClosure and ConditionalClosure2 get separate methods with their full class names, because their names differ by one character and a shortened helper name would invite picking the wrong one.

Order matters and must not move. The names are defined one after another into a shared environment, and m1872 sits between LogicClosure id 2 and LogicClosure id 3 as the result of calling m1640 with no arguments. Grouping all four LogicClosure entries would look neater but would shift that call relative to z11873. I keep z11873 after it, so the sequence of defineVariable calls is the same as now.

m1872 itself stays written out. It is not a closure, and its comment already says that it differs from its neighbours. The same goes for the definition that ends just above the closure list, where a looked-up value is applied to a one-element list. Folding such calls into the new methods would mix two kinds of definition under one name and blur the distinction this change is meant to sharpen.

Take m1766 as an example, with execbody running on an environment E and globals G. The present lines evaluate new ProcedureClosure(1,E,G) and pass it to E.defineVariable with m1766. Under the new lines, DefineProcedureClosure receives m1766, 1, E and G, and makes the same constructor call and the same defineVariable call. The name ends up bound to a ProcedureClosure with id 1 that captures E, exactly as before.

A second example is z11825, where the id skips ahead. Now it is bound to new ScopeClosure(4,E,G). Afterwards DefineScopeClosure is called with z11825 and 4, and builds the same object. Had I numbered the entries by position, this one would have come out as 1, which is why the id remains an explicit argument and is not derived.

The result of defineVariable is ignored at all eighteen places today, so the new methods return void and discard it in the same way. They are private and static, so they add no state to the instance and nothing for callers to depend on. I know that the rule file calls DefineConstructor with a symbol, env and globals and then forces all solutions on the result; that method's signature and return value are not involved.

The comment above the closure list also needs attention. It says that each closure below differs only by the integer id, which is not quite right even now, since the classes differ too. I reword it to say that each line pairs a name with an id of the class named in the call, and that the order is deliberate. A note about capturing the same environment goes on the new methods, where it is actually enforced.

A test worth having would run execbody on a prepared environment and check every one of the eighteen names for its closure class, paying special attention to entries with uneven ids such as z11825, z11889 and z11663. Ids are probably not readable from outside, so checking them may mean applying a closure and looking at its effect. It should also pin that m1872 is still computed before z11873 is defined, and that a name changed in the environment afterwards is seen by the closures, which shows that they captured the environment they live in.

@@ -36,6 +36,38 @@
                     new BuiltinTypeConstructor(env, globals));
         }
         
+        // One helper per closure class. Each binds name in env to a closure that captures that
+        // same env, so the two cannot differ. The id selects the closure's branch in apply.
+        private static void DefineProcedureClosure(SymbolAtom name, int id, Environment env, Globals globals)
+        {
+            env.defineVariable(name, new ProcedureClosure(id,env,globals));
+        }
+        
+        private static void DefineFrameClosure(SymbolAtom name, int id, Environment env, Globals globals)
+        {
+            env.defineVariable(name, new FrameClosure(id,env,globals));
+        }
+        
+        private static void DefineScopeClosure(SymbolAtom name, int id, Environment env, Globals globals)
+        {
+            env.defineVariable(name, new ScopeClosure(id,env,globals));
+        }
+        
+        private static void DefineLogicClosure(SymbolAtom name, int id, Environment env, Globals globals)
+        {
+            env.defineVariable(name, new LogicClosure(id,env,globals));
+        }
+        
+        private static void DefineConditionalClosure(SymbolAtom name, int id, Environment env, Globals globals)
+        {
+            env.defineVariable(name, new ConditionalClosure(id,env,globals));
+        }
+        
+        private static void DefineConditionalClosure2(SymbolAtom name, int id, Environment env, Globals globals)
+        {
+            env.defineVariable(name, new ConditionalClosure2(id,env,globals));
+        }
+        
         public override void execbody(Environment env, Globals globals)
         {
             // Must run first. The value of z11757 is applied to a one-element list holding
@@ -55,68 +87,32 @@
                     env.lookupVariable(TyperSymbols.m1756).crossCons(
                         Compound.nil),
                     null,globals));
-            // The other ProcedureClosure ids are bound directly. Each closure below differs only
-            // by the integer id passed in, which selects its branch in apply.
-            env.defineVariable(
-                TyperSymbols.m1766,	
-                new ProcedureClosure(1,env,globals));
-            env.defineVariable(
-                TyperSymbols.m1774,
-                new ProcedureClosure(2,env,globals));
-            env.defineVariable(
-                TyperSymbols.m1778,
-                new ProcedureClosure(3,env,globals));
-            env.defineVariable(
-                TyperSymbols.m1784,
-                new FrameClosure(0,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11787,
-                new FrameClosure(1,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11791,
-                new FrameClosure(2,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11797,
-                new FrameClosure(3,env,globals));
-            env.defineVariable(
-                TyperSymbols.m1666,
-                new ScopeClosure(0,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11825,
-                new ScopeClosure(4,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11839,
-                new LogicClosure(0,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11829,
-                new LogicClosure(1,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11853,
-                new LogicClosure(2,env,globals));
+            // The other ProcedureClosure ids are bound directly. Each line below pairs a name with
+            // an id of the closure class named in the call. The order of definition is deliberate.
+            DefineProcedureClosure(TyperSymbols.m1766, 1, env, globals);
+            DefineProcedureClosure(TyperSymbols.m1774, 2, env, globals);
+            DefineProcedureClosure(TyperSymbols.m1778, 3, env, globals);
+            DefineFrameClosure(TyperSymbols.m1784, 0, env, globals);
+            DefineFrameClosure(TyperSymbols.z11787, 1, env, globals);
+            DefineFrameClosure(TyperSymbols.z11791, 2, env, globals);
+            DefineFrameClosure(TyperSymbols.z11797, 3, env, globals);
+            DefineScopeClosure(TyperSymbols.m1666, 0, env, globals);
+            DefineScopeClosure(TyperSymbols.z11825, 4, env, globals);
+            DefineLogicClosure(TyperSymbols.z11839, 0, env, globals);
+            DefineLogicClosure(TyperSymbols.z11829, 1, env, globals);
+            DefineLogicClosure(TyperSymbols.z11853, 2, env, globals);
             // Unlike its neighbours, m1872 holds the result of calling m1640 with no arguments at
             // this point, not a closure, so m1640 must already be bound in env when execbody runs.
             env.defineVariable(
                 TyperSymbols.m1872,
                 env.lookupVariable(TyperSymbols.m1640).apply(
                     Compound.nil,null,globals));
-            env.defineVariable(
-                TyperSymbols.z11873,
-                new LogicClosure(3,env,globals));
-            env.defineVariable(
-                TyperSymbols.m1880,
-                new ConditionalClosure2(0,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11889,
-                new ConditionalClosure2(2,env,globals));
-            env.defineVariable(
-                TyperSymbols.m1894,
-                new ConditionalClosure2(3,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11657,
-                new ConditionalClosure(0,env,globals));
-            env.defineVariable(
-                TyperSymbols.z11663,
-                new ConditionalClosure(2,env,globals));
+            DefineLogicClosure(TyperSymbols.z11873, 3, env, globals);
+            DefineConditionalClosure2(TyperSymbols.m1880, 0, env, globals);
+            DefineConditionalClosure2(TyperSymbols.z11889, 2, env, globals);
+            DefineConditionalClosure2(TyperSymbols.m1894, 3, env, globals);
+            DefineConditionalClosure(TyperSymbols.z11657, 0, env, globals);
+            DefineConditionalClosure(TyperSymbols.z11663, 2, env, globals);
         }
         
         public override Flowable match(
